In the task list, ticks last only as long as the loaded page. Moving to another page or choosing refresh brings every row back unticked, so tasks spread over several pages have to be deleted page by page.

Ticks should survive paging and refresh, and end when a new filter is applied. Delete should cover every ticked task on any page, whichever row has focus, and do nothing when none is ticked. The question should say how many tasks are affected when some are not on the current page. Failures should be reported together, and failed tasks should stay ticked.

The tick the user sets lives in one place only, the Selected column that is added to each search result before it is merged into dsTask. That column is created anew for every result with a default of false. Both the pager's handler and the refresh menu handler call _SearchData directly, without first noting which rows are ticked. So the rows that come back are always unticked, even when they are the very rows the user ticked a moment earlier.

The delete handler inherits that limit. It walks the grid from index 0 up to RowCount and asks each row for its Selected value, so it can only ever act on what is loaded. A user who wants to clear out tasks over three pages has to tick, delete and confirm three times, and gets no warning that ticks made on an earlier page are gone.

The information therefore has to live outside the dataset. I keep a list of task_id strings in the form, because task_id is what DeleteTask takes and what identifies a row after it has been fetched again. Holding on to DataRow objects would not work, since a reload brings new rows. Sending the ticks to the server is out of proportion for something that belongs to one open window.

The alternative nearest to hand is to save and restore the ticks entirely inside _SearchData. That looks tidy but breaks delete. After a deletion the rows on the loaded page are still ticked in dsTask, so a save at the start of the reload would put the identifiers of the tasks just deleted back into the list. I split the two halves instead: _SearchData only restores, and the actions that should keep ticks save them first.

Paging and refresh then share one helper that saves and reloads. Loading with new arguments and confirming the filter dialog both empty the list, because a tick made under one filter should not quietly lead to a deletion while the user is looking at the results of another. Cancelling the dialog touches nothing, since the clearing sits inside the OK branch.

Saving has to work in both directions. A row that is ticked adds its identifier if it is missing, and a row that is not ticked removes it. Without the second half, a task ticked on page 1, carried to page 2 and then unticked back on page 1 would stay in the list and be deleted against the user's wish. Identifiers of tasks that are not loaded are left alone.

Take tasks 11 and 12 ticked on page 1, then a move to page 2 where 45 is ticked. Under the present lines the delete loop finds only 45, asks 是否要删除所选任务？ and deletes that one; going back to page 1 shows 11 and 12 unticked. Under the new lines the list holds 11, 12 and 45, the question reads 是否要删除所选的 3 个任务？其中 2 个不在当前页。, and all three are sent to DeleteTask. If only 45 is ticked, the question keeps its present wording.

That count matters because the action now reaches tasks the user cannot see at that moment. A task that was ticked and has since stopped matching the filter also counts as not on the current page. I accept that, as the user did tick it, and confirming the filter dialog again is a plain way to drop everything. One related difference is that saving reads the dataset rows rather than the grid rows, so a ticked row hidden by a filter inside the grid itself is now included as well.

The present guard on FocusedRowHandle stands in for having something to delete, and it is a poor substitute. It lets the question through when nothing is ticked, and it would block a deletion when the current page is empty but ticks exist elsewhere. Checking the list for zero entries answers the real question, so the focus guard goes.

The check-box editor needs the same care as before. Today only delete moves the focus off the check-box column so that a fresh tick reaches its row. Paging and refresh now read the ticks too, so that step moves into the saving helper. For those two actions I put the focus back on the check-box column afterwards, so somebody working down the boxes does not find the focus shifted. Delete leaves it on the title column, as it does now.

Failure handling has to change with the larger reach. At present each failed DeleteTask opens its own message box, and with ticks from many pages a server that is down could produce a long row of them. I collect the messages, skip repeated texts and show them once after the loop. With a single failure the box shows exactly the text it shows today. The loop still continues after a failure, and it runs over a copy of the list because successful identifiers are removed along the way.

Suppose 11, 12 and 45 are sent and 12 throws. Today, with all three on one page, the reload leaves 12 unticked and the user has to find it again. With the list, 11 and 45 are removed, 12 remains, and the restore ticks it when its page is loaded. The cost is that a ticked task which someone else has already removed may fail on every attempt, if the service treats a missing task as an error; applying a filter clears it.

Viewing a task needs one small addition. When the view form reports that the task no longer exists, the row is deleted from dsTask, and after that no loaded row could ever correct the list. I take the identifier before opening the view and remove it together with the row, since a deleted row no longer gives up its values. The branch that copies columns already skips Selected, so it can stay as it is.

A test should pin down the round trip from page 1 to page 2 and back with ticks intact, including an untick on the way. It should check that confirming a filter empties the selection while cancelling keeps it, that no question appears when nothing is ticked, and that the wording changes only when some tasks are on other pages. The most valuable case is a mixed deletion, where one task fails: DeleteTask is called once for each identifier, one message appears, and a second delete tries only the failed task.

@@ -5,9 +5,11 @@
  * result into the shared dsTask that the grid displays. The edit, view, filter and schedule
  * dialogs are created on first use, reused afterwards and disposed with this form. Add, view and
  * delete update dsTask directly or re-run the search, so the grid follows without the user
- * refreshing.
+ * refreshing. Ticked tasks are remembered by task_id across page changes and refreshes, so a
+ * delete can cover several pages; a new filter starts with nothing ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -35,6 +37,13 @@
         private FrmTaskView m_frmTaskView;
         private CGridDBClick grdDB;
 
+        /// <summary>
+        /// The task_id of every ticked task under the current filter, including tasks on pages that
+        /// are not loaded. For loaded rows the Selected column is newer until RememberSelected has
+        /// run.
+        /// </summary>
+        private List<string> m_selectedTaskIds = new List<string>();
+
 
         #region Constructer
 
@@ -158,6 +167,9 @@
             base.LoadData(args);
 
             this.frmFilter.InitFilter(args);
+
+            // Ticks belong to the filter they were made under.
+            m_selectedTaskIds.Clear();
 
             // A ParamString such as "a|b" becomes "a|b;", and an empty one stays empty, so no
             // stray ";" starts the query string.
@@ -208,6 +220,9 @@
             // and the grid as they were.
             if (this.frmFilter.ShowDialog() == DialogResult.OK)
             {
+                // Ticks from the old filter must not lead to deleting tasks the new one hides.
+                m_selectedTaskIds.Clear();
+
                 _filter = this.frmFilter.ParamString == "" ? "" : this.frmFilter.ParamString + ";";
 
                 this._SearchData();
@@ -230,14 +245,15 @@
             if (ds != null)
             {
                 // The rename lets Merge match the result to dsTask's bs_task table; the added
-                // Selected column backs the check-box column, and its false default keeps the
-                // delete loop's Convert.ToBoolean from receiving DBNull.
+                // Selected column backs the check-box column, and its false default leaves every
+                // row unticked until RestoreSelected runs.
                 ds.Tables[0].TableName = "bs_task";
                 DataColumn col = new DataColumn("Selected",typeof(Boolean));
                 col.DefaultValue = false;
                 ds.Tables["bs_task"].Columns.Add(col);
 
                 this.dsTask.Merge(ds);
+                this.RestoreSelected();
                 this.grdList.DataSource = this.dsTask.Tables[0];
 
                 try
@@ -254,6 +270,125 @@
 
         
 
+        /// <summary>
+        /// Re-queries for a page change or a refresh. The filter stays the same, so the ticks made
+        /// so far are kept.
+        /// </summary>
+        private void ReloadPage()
+        {
+            bool onSelected = grvList.FocusedColumn == colSelected;
+            this.RememberSelected();
+            // RememberSelected moves the focus off the check-box column, so it is put back here.
+            if (onSelected)
+            {
+                grvList.FocusedColumn = colSelected;
+            }
+
+            this._SearchData();
+        }
+
+        /// <summary>
+        /// Brings m_selectedTaskIds up to date with the loaded rows; tasks on other pages keep
+        /// their entry. _SearchData does not call this itself, because after a delete the loaded
+        /// rows still carry the ticks of the deleted tasks.
+        /// </summary>
+        private void RememberSelected()
+        {
+            // Moving focus off the check-box column closes its editor, so a box ticked just before
+            // is posted to its row before the loop reads Selected.
+            if (grvList.FocusedColumn == colSelected)
+            {
+                grvList.FocusedColumn = this.colTitle;
+            }
+
+            // The Selected column only exists once a search result has been merged.
+            DataTable table = this.dsTask.Tables[0];
+            if (!table.Columns.Contains("Selected"))
+            {
+                return;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                string taskId = row["task_id"].ToString();
+                if (!true.Equals(row["Selected"]))
+                {
+                    m_selectedTaskIds.Remove(taskId);
+                }
+                else if (!m_selectedTaskIds.Contains(taskId))
+                {
+                    m_selectedTaskIds.Add(taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the loaded rows whose task is in m_selectedTaskIds.
+        /// </summary>
+        private void RestoreSelected()
+        {
+            foreach (DataRow row in this.dsTask.Tables[0].Rows)
+            {
+                if (m_selectedTaskIds.Contains(row["task_id"].ToString()))
+                {
+                    row["Selected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete question; the counts are only given when some of the ticked tasks are
+        /// not on the loaded page.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            int otherCount = m_selectedTaskIds.Count;
+            foreach (DataRow row in this.dsTask.Tables[0].Rows)
+            {
+                if (m_selectedTaskIds.Contains(row["task_id"].ToString()))
+                {
+                    otherCount--;
+                }
+            }
+
+            if (otherCount == 0)
+            {
+                return "是否要删除所选任务？";
+            }
+            return "是否要删除所选的 " + m_selectedTaskIds.Count + " 个任务？其中 " + otherCount + " 个不在当前页。";
+        }
+
+        /// <summary>
+        /// Deletes the remembered tasks on the server one by one. A failure does not stop the loop;
+        /// the failed task stays remembered and the messages are shown together at the end.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            List<string> messages = new List<string>();
+
+            // The loop runs over a copy because deleted tasks leave the list on the way.
+            foreach (string taskId in m_selectedTaskIds.ToArray())
+            {
+                try
+                {
+                    bizTaskOperator.DeleteTask(taskId);
+                    m_selectedTaskIds.Remove(taskId);
+                }
+                catch (Exception ex)
+                {
+                    if (!messages.Contains(ex.Message))
+                    {
+                        messages.Add(ex.Message);
+                    }
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                CMsgUtil.ShowMessage(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
         private void NewTask()
         {
             // On OK the saved row is merged straight into dsTask, so the new task appears without
@@ -273,14 +408,18 @@
             }
 
             DataRow drwCurrent = this.grvList.GetDataRow(grvList.FocusedRowHandle);
-            this.frmTaskView.ViewTask(drwCurrent["task_id"].ToString());
+            string taskId = drwCurrent["task_id"].ToString();
+            this.frmTaskView.ViewTask(taskId);
             // A null drwTask after a change means the task no longer exists, so the row is
             // removed; otherwise every column except the key and the user's Selected tick is
             // copied from the view form's row.
             if (this.frmTaskView.DataHasChanged)
             {
                 if (this.frmTaskView.drwTask == null)
+                {
                     drwCurrent.Delete();
+                    m_selectedTaskIds.Remove(taskId);
+                }
                 else
                 {
                     foreach (DataColumn col in drwCurrent.Table.Columns)
@@ -325,7 +464,7 @@
         /// </summary>
         private void pgcTask_PageClick(int pageIndex)
         {
-            this._SearchData();
+            this.ReloadPage();
         }
 
         private void grdDB_GridDblClick(object sender, MouseEventArgs e)
@@ -334,50 +473,28 @@
         }
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
-            _SearchData();
+            this.ReloadPage();
         }
         private void btnRemind_Click(object sender, EventArgs e)
         {
             frmSchedule.NewSchedule("bs.tasklist", grvList.GetDataRow(grvList.FocusedRowHandle));
         }
         /// <summary>
-        /// Deletes every row whose Selected box is ticked, not just the focused row, although a
-        /// focused row is still needed to proceed.
+        /// Deletes every ticked task, including those ticked on other pages of the current filter.
+        /// The focused row plays no part.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (grvList.FocusedRowHandle < 0)
+            this.RememberSelected();
+            if (m_selectedTaskIds.Count == 0)
             {
                 return;
             }
-            // Moving focus off the check-box column closes its editor, so a box ticked just before
-            // clicking Delete is posted to its row before the loop reads Selected.
-            if (grvList.FocusedColumn == colSelected)
-            {
-                grvList.FocusedColumn = this.colTitle;
-            }
-            if (CMsgUtil.ShowQuestion("是否要删除所选任务？", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // Each selected task is deleted on the server one by one; a failure only shows its
-                // message and the loop continues with the next row.
-                for (int i = 0; i < grvList.RowCount; i++)
-                {
-                    if (Convert.ToBoolean(grvList.GetDataRow(i)["Selected"]))
-                    {
-                        try
-                        {
-                            bizTaskOperator.DeleteTask(grvList.GetDataRow(i)["task_id"].ToString());
-                            this.dsTask.AcceptChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            CMsgUtil.ShowMessage(ex.Message);
-                        }
-                    }
-                }
-                grvList.BestFitColumns();
-                // Re-querying the current page drops deleted tasks and refreshes the pager's total
-                // count.
+            if (CMsgUtil.ShowQuestion(this.GetDeleteQuestion(), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                this.DeleteSelected();
+                // Re-querying the current page drops deleted tasks, ticks the failed ones again and
+                // refreshes the pager's total count.
                 this._SearchData();
             }
         }
